The slingshot's limits are not applied consistently. While dragging, an angle-limited hold can end up farther than maxPull from the anchor, and the fill strip can show a different strength than the final pull. Pulling behind the anchor flips the hold onto the wrong side instead of keeping it inside the allowed cone. On release, the direction is rebuilt from the raw finger, so the launch ignores maxAngle even though the hold showed a limited direction. Release should give the same direction and length the player saw, within both maxPull and maxAngle.

Today OnTouchMove applies its limits in the wrong order. It first caps the raw finger distance at maxPull, placing the hold at startDragPos + dragVec * maxPull, and writes the fill offset from that dragDist. Only after that does it check the angle. If the pull is more than maxAngle away from +x, it rebuilds the hold point from the raw finger x offset as (dx, ±dx·tan(maxAngle)). That result is never checked against maxPull again. The fill strip has already been updated by then, so it does not track the rebuilt point either.

A concrete case with maxAngle 40 and maxPull 400 shows the problem. Take an anchor at (-100, 0) and a finger at (400, 500). The raw offset is (500, 500), about 707 long, so the first step caps it at 400 along 45 degrees, and the fill is drawn full. Then the angle step sees 45 > 40 and computes posX = 500 / cos 40 ≈ 652.7. The hold lands at (400, 419.5) in world space and dragDist becomes about 652.7. That is well past maxPull, and the fill no longer matches it.

The angle branch also breaks when the finger goes behind the anchor. With the finger at (-300, 100) the offset is (-200, 100), at roughly 153 degrees. posX comes out at -200 / 0.766 ≈ -261.1, and because dy is positive the "above" branch runs. But a negative posX puts the point at (-200, -167.8) relative to the anchor: below the axis and pointing backwards, about 140 degrees from +x. The clamp produces a point that is still outside the cone, on the mirrored side.

OnTouchUp has the biggest gap. It ignores everything the move handler worked out. It converts the release point, recomputes dragVec = p - startDragPos from the raw finger, normalizes it, and then caps only the length. Take the same anchor with the finger released at (0, 500). During the drag the hold sat at (0, 83.9), on the 40 degree boundary. On release, dragVec becomes about (0.196, 0.981), roughly 78.7 degrees, and dragDist is 509.9 capped to 400. Whatever launches from dragVec and dragDist probably fires at an angle the control never showed and never allows.

The fix is one private routine that takes a world-space pull point and applies both limits in a fixed order. It writes dragVec and dragDist and returns the limited point. The angle comes first and the length second, so the length cap always acts on the final direction. OnTouchMove calls it and puts the hold on the returned point. OnTouchUp calls it on the release point, so the launch values come from the same rule the player saw.

For the angle step I keep the current behaviour for pulls in front of the anchor. The x offset is kept and y becomes dx·tan(maxAngle) on the side of the pull. There is an obvious alternative: project the offset onto the boundary ray using a dot product. That would move holds that currently land at a known x. For example, the finger at (0, -500) from the (-100, 0) anchor holds at (0, -83.9) today, which the existing control tests expect, and projection would give about (205, -256). Keeping the x offset avoids that change and still keeps the point exactly on the boundary ray. I state the direction with cos and sin times posX, as the code does now, so the numbers do not move.

Today the side is picked with a cross product on the xz plane, where cp.y < 0 means the pull is above the axis. Since cp.y always has the sign of -dy, I test the sign of the offset's y directly. To keep the old convention, a positive y goes above the axis and anything else goes below. That only matters in the degenerate dy == 0 case, which can reach the branch only when the pull points straight back. That removes the Vector3 g, the Vector3.Angle call on it and the cross product. The angle itself comes from Vector2.Angle on the offset, which is the same value because g was just the offset moved into xz.

Behind the anchor, no point of the cone keeps the finger's x offset, and posX comes out zero or negative. I treat that as no pull at all: the offset collapses to zero, the hold sits on the anchor, dragDist is 0 and dragVec is the zero vector. Keying the collapse on posX <= 0 rather than on dx <= 0 keeps maxAngle above 90 working. In that case cos is negative, a backward dx gives a positive posX, and the kept-x rule still lands on the boundary. At exactly 90, cos of the float angle is a tiny non-zero value. posX gets huge but stays finite, so the point lies almost straight up or down, and the length cap brings it back to maxPull. A zero offset gives Vector2.Angle 0, so a finger exactly on the anchor never enters the branch. Callers probably treat dragDist 0 as no launch, which is what a rejected touch already leaves behind.

After the angle step, the routine sets dragDist to the offset's magnitude and dragVec to its normalized copy. If dragDist exceeds maxPull, it scales the offset to dragVec * maxPull and sets dragDist to maxPull. In the overshoot example the angle step gives (500, 419.5), about 652.7 long. The cap brings that to about (306.4, 257.1) from the anchor, so the hold sits at (206.4, 257.1) and dragDist is 400, on the 40 degree line. In the backward example the hold now stays on the anchor instead of flipping below it.

In OnTouchMove, the hold assignment, the length cap and the whole angle block give way to the single call and one hold assignment. The fill code stays where it is, now after the limits, so pPer is computed from the final dragDist. The existing worked example in its comment, a pull of 100 giving offset -0.75 and local x -300, stays true. The old comment explaining cp.y goes away with the code it described. The explanation of the kept-x rule moves into the new routine with the same 40 degree, dx 100 example.

In OnTouchUp the raw recomputation and the separate maxPull cap go. The release point is passed through the same routine, and the sprite hiding and fill reset stay in order. The comment about capping after normalizing no longer applies, so I replace it. The file header says touch up leaves the direction and length in dragVec and dragDist. I extend it to say those values are held to maxPull and maxAngle, because that is now a promise callers can rely on.

The current control tests should still pass. A straight pull from (-100, 0) released at (200, 0) gives dragVec (1, 0) and dragDist 300. A long straight pull caps the hold at (300, 0) with dragDist 400. Steep pulls with dx 100 hold at x 0 with y at ±100·tan 40. A touch outside the down area still leaves dragDist 0. OnTouchDown is not involved.

New tests should pin down four things. A move to (400, 500) should hold at about (206.4, 257.1) with dragDist 400. A release at (0, 500) should give dragVec at 40 degrees with dragDist about 130.5. A move to (-300, 100) should keep the hold on the anchor with dragDist 0. A steep, far move should leave the fill offset matching the final dragDist rather than the raw distance.

@@ -2,7 +2,8 @@
  * A slingshot-style pull control. Touch down places an anchor and a hold sprite, optionally only
  * within touchDownSize of touchDownPosition. Moves drag the hold, kept within maxPull and within
  * maxAngle of the +x axis, while a fill sprite shows the pull strength. Touch up leaves the
- * direction in dragVec and the length in dragDist. Screen points become world points through
+ * direction in dragVec and the length in dragDist, held to the same maxPull and maxAngle limits
+ * as the hold. Screen points become world points through
  * xUIBase.inst.guicamera, so an xUIBase instance must exist.
  */
 using UnityEngine;
@@ -53,6 +54,37 @@
 		touchDownSize = w;
 	}	
 	
+	// Limits a world-space pull point to maxAngle of the +x axis and to maxPull from
+	// startDragPos, stores the result in dragVec and dragDist and returns the limited point.
+	// The angle is limited first, so the length cap always applies to the final direction.
+	private Vector2 ApplyPullLimits(Vector2 p){
+		Vector2 d = p - startDragPos;
+		float ang = Vector2.Angle(Vector2.right, d);
+		if(ang > maxAngle){
+			float rang = maxAngle * Mathf.PI / 180;
+			// The x offset is kept, and y becomes dx * tan(maxAngle) on the side of the pull.
+			// With maxAngle 40 and dx 100, posX is 130.5 and the hold lands at (100, 83.9)
+			// from the start.
+			float posX = d.x / Mathf.Cos(rang);
+			if(posX <= 0){
+				// No point of the allowed cone keeps this x offset (the pull is behind the
+				// anchor), so the pull collapses onto the anchor.
+				d = Vector2.zero;
+			}else{
+				float side = d.y > 0 ? 1 : -1;
+				d = new Vector2(Mathf.Cos(rang) * posX, side * Mathf.Sin(rang) * posX);
+			}
+		}
+		dragDist = d.magnitude;
+		dragVec = d;
+		dragVec.Normalize();
+		if(dragDist > maxPull){
+			d = dragVec * maxPull;
+			dragDist = maxPull;
+		}
+		return startDragPos + d;
+	}
+	
 	public override void OnTouchDown(int index, Vector2 p){
 		// With no touchDownPosition, every touch is ignored, even when useDownArea is false.
 		if(touchDownPosition == null) return;
@@ -101,16 +133,11 @@
 		Vector3 tar = xUIBase.inst.guicamera.ScreenToWorldPoint(p);		
 		p.x = tar.x;
 		p.y = tar.y;
-		dragVec = p - startDragPos;	
-		dragDist = dragVec.magnitude;
-		dragVec.Normalize();		
+		// The release point gets the same angle and length limits as the hold.
+		ApplyPullLimits(p);
 		
 		dragAnchor.gameObject.SetActive(false);
 		dragHold.gameObject.SetActive(false);
-		// The length is capped after normalizing, so the direction is kept.
-		if(dragDist>maxPull){
-			dragDist = maxPull;
-		}
 		dragAreaOffset.x = -1;
 		dragAreaFillMat.SetTextureOffset("_MainTex", dragAreaOffset);
 		
@@ -123,15 +150,8 @@
 		Vector3 tar = xUIBase.inst.guicamera.ScreenToWorldPoint(p);	
 		p.x = tar.x;
 		p.y = tar.y;
+		p = ApplyPullLimits(p);
 		dragHold.transform.position = p;
-		
-		dragVec = p - startDragPos;	
-		dragDist = dragVec.magnitude;
-		dragVec.Normalize();
-		if( dragDist > maxPull ){
-			dragHold.transform.position = startDragPos + dragVec * maxPull;	
-			dragDist = maxPull;		
-		}
 		
 		// For example, with maxPull 400, a pull of 100 gives pPer 0.25, offset x -0.75 and local x
 		// -300. A full pull gives 0.
@@ -144,33 +164,6 @@
 		dragAreaFillMat.SetTextureOffset("_MainTex", dragAreaOffset);
 		
 		
-		// The drag is mapped onto the xz plane. Cross(right, (x,0,y)) has y equal to -dragVec.y,
-		// so cp.y < 0 means the pull points above the axis.
-		Vector3 g = new Vector3(dragVec.x, 0, dragVec.y);
-		float ang = Vector3.Angle(Vector3.right, g);
-		
-		Vector3 cp = Vector3.Cross (Vector3.right, g);
-		
-		if(ang > maxAngle){
-			float rang = maxAngle * Mathf.PI / 180;
-			// The x offset is kept, and y becomes dx * tan(maxAngle). With maxAngle 40 and dx 100,
-			// posX is 130.5 and the hold lands at (100, 83.9) from the start.
-			float posX = (p.x-startDragPos.x) / Mathf.Cos(rang);
-
-			if(cp.y<0){
-				p = startDragPos + new Vector2(Mathf.Cos(rang) * posX, Mathf.Sin(rang) * posX);	
-				dragHold.transform.position = p;
-				dragVec = p - startDragPos;	
-				dragDist = dragVec.magnitude;
-				dragVec.Normalize();
-			}else{
-				p = startDragPos + new Vector2(Mathf.Cos(rang) * posX, -Mathf.Sin(rang) * posX);	
-				dragHold.transform.position = p;
-				dragVec = p - startDragPos;	
-				dragDist = dragVec.magnitude;
-				dragVec.Normalize();
-			}
-		}
 	}
 
 }
